When the current language's pack has no entry for a text's key, that text silently keeps whatever it showed before. A screen can end up mixing languages, or showing the text of an old key after StringKey changes. This happens whenever a translation is incomplete, for example a German pack that lacks a few keys the English pack has.

I want an opt-in inspector setting that names a fallback language. With it on, a missing key is shown in that language and in that language's font. With it off, the behaviour stays exactly as it is today.

Today each text component subscribes to a merge of two streams: language changes and StringKey changes. That merged stream runs through a single `Where` filter, and the filter passes only when three things hold. The current language must have a LanguageAsset. A pack whose LanguageID equals the enum name of the current language must exist. That pack's StringKeyValueList must contain the component's key. If all three hold, the subscriber writes the text and applies CurrentFont. If any of them fails, nothing happens, so both the text and the font stay as they were.

That gap is the weakness. Translation packs are rarely complete at the same time. Take two packs: enUS maps "menu.quit" to "Quit", and deDE has no "menu.quit" entry. Suppose the player is on enUS and switches to deDE. Every other label becomes German, but the quit button still reads "Quit" in whatever font it had. Now suppose a label sits in zhCN and the player switches to deDE. The stale zhCN text remains, still in the zhCN font, because the font is only touched inside the same filtered subscriber. The key-change stream has the same weakness. If code sets StringKey to a key the current pack lacks, the label keeps showing the old key's translation, which is simply wrong content.

The usual answer in localisation is a designated fallback language, normally the one that is always complete. I want this to be opt-in so that nothing changes unless someone asks for it. Existing behaviour is probably relied on. The language tests set up LanguageAsset lists, flip CurrentLanguage between deDE, zhCN and enUS, and compare fonts per language. Changing the default outcome for missing keys could break expectations I cannot fully audit. So I add a public bool, `UseFallbackLanguage`, defaulting to false, and a public `FallbackLanguage` of type LanguagePreference defaulting to enUS. enUS is also where Initialize falls back for unrecognised system languages, so that default is consistent with the rest of the class. Both are plain serialized fields, so they show in the inspector next to CurrentLanguage.

The lookup itself now has to run twice, once for the current language and possibly once for the fallback. The present code expresses it as an inline chain of Any and Last calls in the filter, then repeats the Last calls in the subscriber. Duplicating that chain again for the fallback would be fragile. I extract it into a private method, `TryGetLanguageText(LanguagePreference language, string key, out string text)`. It performs the same three checks in the same order: LanguageAsset present, pack with matching LanguageID present, key present in the last such pack. It returns the value of the last matching key. That keeps the "Last wins" rule the header comment documents, for both packs and keys.

I considered keeping the `Where` operator and folding the fallback into it. The subscriber would then have to redo the whole decision to learn which language actually supplied the text, and it needs that to pick the font. Instead, the subscriber now receives every merged notification, resolves the text once, and returns early when neither language can supply it. An early return is equivalent to the old filter rejecting the notification. The subscription, its `AddTo(textComponent.Disposer).AddTo(Disposer)` chain and the merged streams stay exactly as they are.

Font choice needs care. For text from the current language I keep using CurrentFont, read at the moment the notification is handled, just as before. The font subscription is made first in OnEnable, so by the time a text handler runs, CurrentFont already holds the current language's font. Fallback text is different. The current language's font may not contain the glyphs the fallback text needs, and a fallback to enUS under zhCN might render with a font chosen for Chinese. So fallback text is drawn in the fallback language's own FontAsset, taken with `Languages.Last` on the fallback value, matching how CurrentFont itself is chosen. `TryGetLanguageText` has already confirmed that such an asset exists, so the Last call cannot throw. CurrentFont itself is not changed by a fallback. It remains the current language's font, and other labels in the same language keep using it.

With the two fonts in play, the write branches for TextMeshPro and TextMeshProUGUI now compare against and assign a local `font` rather than CurrentFont directly. The structure stays the same: TextMeshPro first, then UGUI, and the font is assigned only when it differs.

Several edge cases need a decision. If FallbackLanguage equals CurrentLanguage, the fallback lookup could only repeat the failure, so I skip it explicitly. The fallback language obeys the same rule as any displayed language: it needs its own LanguageAsset and a pack whose ID equals its enum name. If it lacks either, or lacks the key too, the text keeps its previous content as it does today. The fallback also applies when the current language has no LanguageAsset at all. In that case CurrentFont stays on the previous language's font, since that subscription filters on an asset existing, while the label shows fallback text in the fallback font. A null StringKey just fails the key comparison in both lookups, as before.

Once text has been filled from the fallback, later changes still behave sensibly. A language switch or key change that the new current language can satisfy takes the normal path and replaces both text and font. Nothing about a fallback is remembered between notifications.

Walking through the examples with the new setting on and FallbackLanguage left at enUS: switching from enUS to deDE, the quit button now gets "Quit" from the enUS pack in the enUS font, where before it kept "Quit" in whatever font it had. Switching from zhCN to deDE, the label that showed zhCN text now shows "Quit" in the enUS font, instead of stale zhCN text. With UseFallbackLanguage false, the early return triggers exactly where the old `Where` rejected, so both cases behave as they do today.

Several comments have to follow. The header comment at the top of the file says the matching rules end with "Last is used"; I add a sentence describing the fallback. The doc comment on Languages says a language is displayed only with a matching entry, and I note that this covers the fallback language too. The comment in OnEnable about CurrentFont now mentions that fallback text uses the fallback's own font rather than CurrentFont. The comment above the text subscription said the text "updates only when" the three conditions hold; that is no longer the whole story, so I rewrite it to describe the fallback step and keep the enUS-needs-ID-"enUS" note.

A test should pin down several things. Give deDE a pack missing one key that enUS has, set UseFallbackLanguage, switch to deDE, and assert the label's text equals the enUS value and its font equals the enUS font. The same setup with the flag off should leave the earlier text and font untouched. A case where FallbackLanguage is deDE and the current language is deDE should leave the text unchanged. Another case should give the fallback language no pack and confirm that nothing is written. Finally, changing StringKey to a key only the fallback has should switch the text to the fallback value.

@@ -5,7 +5,9 @@
  * and creates the text group that OnEnable subscribes to. Lookups use two lists that must agree.
  * LanguageAsset entries supply the font for each language value, while parsed Language packs are
  * matched by LanguageID against the enum name of the current value. Where several entries match,
- * Last is used, so later assets, packs and keys win.
+ * Last is used, so later assets, packs and keys win. With UseFallbackLanguage set, a key that the
+ * current language cannot supply is taken from FallbackLanguage and drawn in that language's font
+ * instead of leaving the text unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +23,21 @@
 {
     /// <summary>
     /// A language is displayed only when it has an entry here whose Language value matches.
+    /// This applies to FallbackLanguage as well.
     /// </summary>
     [SerializeField]
     public List<LanguageAsset> Languages = new List<LanguageAsset>();
     public LanguageReactiveProperty CurrentLanguage;
+    /// <summary>
+    /// When set, a key that the current language cannot supply is shown in FallbackLanguage
+    /// instead of the text keeping its previous content. Off by default.
+    /// </summary>
+    public bool UseFallbackLanguage = false;
+    /// <summary>
+    /// Language used for keys missing from the current language. It needs its own LanguageAsset
+    /// and a pack whose ID equals its enum name, like any displayed language.
+    /// </summary>
+    public LanguagePreference FallbackLanguage = LanguagePreference.enUS;
     [HideInInspector]
     public TMP_FontAsset CurrentFont;
     /// <summary>
@@ -86,7 +99,8 @@
 
         // This is subscribed before any text handler, so CurrentFont already holds the current
         // language's font when text components start updating. A language without a LanguageAsset
-        // leaves the previous font in place.
+        // leaves the previous font in place. Fallback text is drawn in the fallback language's own
+        // font, not in CurrentFont.
         CurrentLanguage.DistinctUntilChanged().Where(cl => Languages.Any(la => la.Language.Value == cl)).Subscribe(
             (cl) =>
             {
@@ -110,30 +124,41 @@
                 // key at runtime retranslates the text.
                 var textComponentKeyChanged = textComponent.StringKey.DistinctUntilChanged().Select(_ => true);
 
-                // Text updates only when the language has an asset, a pack whose ID equals the
-                // enum name (enUS needs ID "enUS") exists, and that pack contains the key.
-                // Otherwise the text keeps its previous content.
-                languagePreferenceChanged.Merge(textComponentKeyChanged).Where(
-                    (_) => Languages.Any(languageAsset => CurrentLanguage.Value == languageAsset.Language.Value) &&
-                        languagePacks.Any(language => CurrentLanguage.Value.ToString() == language.LanguageID) &&
-                        languagePacks.Last(language => CurrentLanguage.Value.ToString() == language.LanguageID).StringKeyValueList.Any(stringKeyValue => stringKeyValue.Key == textComponent.StringKey.Value)).Subscribe(
+                // Text updates when the current language has an asset, a pack whose ID equals the
+                // enum name (enUS needs ID "enUS") exists, and that pack contains the key. Failing
+                // that, and only with UseFallbackLanguage set, the same lookup runs for
+                // FallbackLanguage and that language's font is used. Otherwise the text keeps its
+                // previous content.
+                languagePreferenceChanged.Merge(textComponentKeyChanged).Subscribe(
                     (_) =>
                     {
-                        var languageText = languagePacks.Last(l => l.LanguageID == CurrentLanguage.Value.ToString()).StringKeyValueList.Last(stringKeyValue => stringKeyValue.Key == textComponent.StringKey.Value).Value;
+                        string languageText;
+                        var font = CurrentFont;
+                        if (!TryGetLanguageText(CurrentLanguage.Value, textComponent.StringKey.Value, out languageText))
+                        {
+                            if (!UseFallbackLanguage || FallbackLanguage == CurrentLanguage.Value ||
+                                !TryGetLanguageText(FallbackLanguage, textComponent.StringKey.Value, out languageText))
+                            {
+                                return;
+                            }
+
+                            font = Languages.Last(languageAsset => languageAsset.Language.Value == FallbackLanguage).FontAsset;
+                        }
+
                         if (textMesh != null)
                         {
                             textMesh.text = languageText;
-                            if (textMesh.font != CurrentFont)
+                            if (textMesh.font != font)
                             {
-                                textMesh.font = CurrentFont;
+                                textMesh.font = font;
                             }
                         }
                         else if (textMeshUGUI != null)
                         {
                             textMeshUGUI.text = languageText;
-                            if (textMeshUGUI.font != CurrentFont)
+                            if (textMeshUGUI.font != font)
                             {
-                                textMeshUGUI.font = CurrentFont;
+                                textMeshUGUI.font = font;
                             }
                         }
                     }).AddTo(textComponent.Disposer).AddTo(Disposer);
@@ -141,6 +166,35 @@
 
 
             }).AddTo(Disposer);
+    }
+
+    /// <summary>
+    /// Finds the text for key in the given language. This succeeds only when the language has a
+    /// LanguageAsset, a pack whose LanguageID equals the enum name exists, and that pack holds the
+    /// key; the last matching pack and key win.
+    /// </summary>
+    bool TryGetLanguageText(LanguagePreference language, string key, out string text)
+    {
+        text = null;
+        if (!Languages.Any(languageAsset => languageAsset.Language.Value == language))
+        {
+            return false;
+        }
+
+        var languageID = language.ToString();
+        if (!languagePacks.Any(pack => pack.LanguageID == languageID))
+        {
+            return false;
+        }
+
+        var stringKeyValues = languagePacks.Last(pack => pack.LanguageID == languageID).StringKeyValueList;
+        if (!stringKeyValues.Any(stringKeyValue => stringKeyValue.Key == key))
+        {
+            return false;
+        }
+
+        text = stringKeyValues.Last(stringKeyValue => stringKeyValue.Key == key).Value;
+        return true;
     }
 }
 
